DrawManager has two draw paths, CreateTable and the batch RedrawObjects, and each one builds and runs a widget drawer in its own copy of the same code. Both pass the same long argument list to the drawer factory, then assign the widget, the ribbon filters and the cancellation token, then call Draw. RedrawObjects also spells out its caller name twice and guards the restore of calculation mode with a flag that never changes. These copies can drift apart when the drawer setup changes. The goal is one shared way to build and draw a widget, and simpler restore logic, with no change in behaviour.

CreateTable and RedrawObjects each call WidgetDraw.Create with nine arguments. Six come from ControlObjects: UI, Functions, a context from AddinManager.CurrentContextFromRange built from the target cell and the widget's FilePath, AddinTasks, DataStorage and NameRangesManager. The other three come from the widget's config: IsNewFormula(), IsNewTable() and TableVersion. Both paths then set Widget, RibbonFilters from context.File.GetRibbonObjects() and Cts from context.Cts, and call Draw. The only real difference is that CreateTable reads the two config flags into locals first, while RedrawObjects reads them inline. Anyone who adds an argument to the factory, or another property the drawer needs before Draw, has to find and update both copies.

I don't want a single helper that creates, configures and draws in one step. RedrawObjects puts the drawer into returnValue right after creating it, before Widget, RibbonFilters or Cts are set, and a comment relies on that order: a widget whose Draw throws still shows up in the returned list. A single helper would move the Add after GetRibbonObjects. A throw there would then drop the drawer from the list. So I split the work in two. A CreateWidgetDraw method takes the widget and the anchor cell and returns the result of WidgetDraw.Create. A DrawWidget method takes the context, the drawer and the widget, sets the three properties in their current order and calls Draw. RedrawObjects keeps its Add between the two calls. CreateTable calls one after the other and still returns the drawer.

The promotion step depends on when the config is read. PromoteAnchoredLegacyStamp runs just before the drawer is created and can move TableVersion from Legacy to NewImpl. The existing comment says the next line reads TableVersion, so a promoted table is drawn by the newImpl drawer in the same pass. CreateWidgetDraw reads the config when it is called, so this still holds. I only reword the comment so it points at the helper instead of "the next line".

Take a widget in RedrawObjects whose config says IsNewTable() is true with TableVersion Legacy, and that passes the promotion gate. Today PromoteAnchoredLegacyStamp sets TableVersion to NewImpl. Then the inline call passes false, true and NewImpl as the last three factory arguments. With the helper, the same three values reach WidgetDraw.Create, because the helper reads table.Config after promotion has run. A widget that fails the gate stays Legacy and gets false, true and Legacy both now and after the change.

In CreateTable there is one small reordering. Today the locals isNewFormula and isNewTable are computed before CurrentContextFromRange is called. In the helper, all arguments are evaluated left to right, so the two flags are read after the context lookup. IsNewFormula and IsNewTable are config queries and are probably free of side effects, so the values passed stay the same. For a widget with IsNewFormula false, IsNewTable true and TableVersion Legacy, CreateTable passes false, true and Legacy both before and after. CreateTable never calls the promotion method, so its TableVersion is never rewritten here.

The cell parameter is typed Excel.Range. In RedrawObjects the cell from WidgetDraw.GetPivotCell is already passed to PromoteAnchoredLegacyStamp as an Excel.Range. In CreateTable the cell comes from ws.GetCell and is passed to CurrentContextFromRange in the same way, so it is probably the same type. The compiler will confirm that.

The second duplication is in the calculation-mode handling. SwitchToManualMode and SwitchToPreviousMode both build the caller name as nameof(DrawManager) + "." + nameof(RedrawObjects). The switcher probably pairs the two calls by that name, so a typo in one copy would break the pairing without any error. I make it one private constant, with the value unchanged. Also, forgetInputsReset_ is set to true right before the try and never assigned again, so the if inside the outer finally always runs. I remove the flag and call SwitchToPreviousMode directly in the finally. The revert keeps running on every exit path, including the early return on cancellation and exceptions that escape the loop.

The rest of RedrawObjects stays as it is. That covers the per-widget try/catch, the performance timing, the IsNewFormula skip, the protection helper and the before and after draw events. The Draw method's IsNewFormula check still returns null before CreateTable is reached. The public signatures of Draw, CreateTable, Redraw and RedrawObjects do not change. The startup code that constructs DrawManager with a DynamicRangeDraw and calls Init needs no change.

The comment in CreateTable about ribbon filters and the cancellation token being set before Draw moves into DrawWidget's summary. The comment about the drawer's context coming from the target cell instead of the caller's context moves into CreateWidgetDraw's summary. Neither rule is lost.

A test should check three things, each on both paths. A drawer built through CreateTable and one built through RedrawObjects get the same factory arguments for the same widget and cell. A promoted table in RedrawObjects gets TableVersion NewImpl. A widget whose Draw throws is still in the list returned by Redraw. One more check would be that SwitchToManualMode and SwitchToPreviousMode get the same caller string, including when cancellation stops the batch early.

@@ -36,6 +36,11 @@
         /// </summary>
         private readonly DynamicRangeDraw _dynamicRangeDraw;
         /// <summary>
+        /// Caller name RedrawObjects passes to the calculation-mode switcher, both when it switches
+        /// to manual mode and when it switches back.
+        /// </summary>
+        private const string RedrawObjectsCaller = nameof(DrawManager) + "." + nameof(RedrawObjects);
+        /// <summary>
         /// Assigned after construction; Init, CreateTable and RedrawObjects dereference it without
         /// a null check, so it has to be set first.
         /// </summary>
@@ -231,19 +236,31 @@
                 exTable.Clear();
             }
 
-            var isNewFormula = table.Config.IsNewFormula();
-            var isNewTable = table.Config.IsNewTable();
-            // The context handed to the drawer is derived from the target cell and the widget's
-            // file path, not taken from the caller's context.
-            var exTableFactory = WidgetDraw.Create(ControlObjects.UI, ControlObjects.Functions, ControlObjects.AddinManager.CurrentContextFromRange(cell, table.FilePath), ControlObjects.AddinTasks, ControlObjects.DataStorage, ControlObjects.NameRangesManager, isNewFormula, isNewTable, table.Config.TableVersion);
-            exTableFactory.Widget = table;
-
-            // Ribbon filters and the cancellation token must be set on the drawer before Draw
-            // runs.
-            exTableFactory.RibbonFilters = context.File.GetRibbonObjects();
-            exTableFactory.Cts = context.Cts;
-            exTableFactory.Draw();
+            var exTableFactory = CreateWidgetDraw(table, cell);
+            DrawWidget(context, exTableFactory, table);
             return exTableFactory;
+        }
+
+        /// <summary>
+        /// Builds the drawer for a widget anchored at the given cell. The context handed to the
+        /// drawer is derived from the cell and the widget's file path, not taken from the caller's
+        /// context, and the widget's config is read at call time.
+        /// </summary>
+        private WidgetDraw CreateWidgetDraw(Widget table, Excel.Range cell)
+        {
+            return WidgetDraw.Create(ControlObjects.UI, ControlObjects.Functions, ControlObjects.AddinManager.CurrentContextFromRange(cell, table.FilePath), ControlObjects.AddinTasks, ControlObjects.DataStorage, ControlObjects.NameRangesManager, table.Config.IsNewFormula(), table.Config.IsNewTable(), table.Config.TableVersion);
+        }
+
+        /// <summary>
+        /// Sets the widget, the ribbon filters and the cancellation token on the drawer, all of
+        /// which must be in place before Draw runs, and then draws it.
+        /// </summary>
+        private void DrawWidget(ICallContext context, WidgetDraw drawer, Widget table)
+        {
+            drawer.Widget = table;
+            drawer.RibbonFilters = context.File.GetRibbonObjects();
+            drawer.Cts = context.Cts;
+            drawer.Draw();
         }
 
         /// <summary>
@@ -262,8 +279,7 @@
 
             // consumeCount is false here, and the matching SwitchToPreviousMode call in the outer
             // finally undoes the switch even when the loop exits early or throws.
-            ControlObjects.CalculationModeSwitcher.SwitchToManualMode(context, ControlObjects.PerformanceManager?.GetLastSummary(context)?.Refresh, nameof(DrawManager) + "." + nameof(RedrawObjects), consumeCount: false);
-            bool forgetInputsReset_ = true;
+            ControlObjects.CalculationModeSwitcher.SwitchToManualMode(context, ControlObjects.PerformanceManager?.GetLastSummary(context)?.Refresh, RedrawObjectsCaller, consumeCount: false);
             try
             {
                 foreach (var key in tables.Keys)
@@ -322,18 +338,15 @@
                                 // The sheet is unprotected before promotion and drawing, and
                                 // reprotected in the finally whether or not drawing succeeds.
                                 p.TryUnprotect();
-                                // Promotion can change TableVersion to NewImpl, and the next line
-                                // reads TableVersion, so a promoted table is drawn by the newImpl
-                                // drawer in this same pass.
+                                // Promotion can change TableVersion to NewImpl, and CreateWidgetDraw
+                                // reads TableVersion afterwards, so a promoted table is drawn by the
+                                // newImpl drawer in this same pass.
                                 PromoteAnchoredLegacyStamp(context, table, wb, cell);
-                                var exTableFactory = WidgetDraw.Create(ControlObjects.UI, ControlObjects.Functions, ControlObjects.AddinManager.CurrentContextFromRange(cell, table.FilePath), ControlObjects.AddinTasks, ControlObjects.DataStorage, ControlObjects.NameRangesManager, table.Config.IsNewFormula(), table.Config.IsNewTable(), table.Config.TableVersion);
+                                var exTableFactory = CreateWidgetDraw(table, cell);
                                 // The drawer is added to the result before Draw runs, so a widget
                                 // whose Draw throws still appears in the returned list.
                                 returnValue.Add(exTableFactory);
-                                exTableFactory.Widget = table;
-                                exTableFactory.RibbonFilters = context.File.GetRibbonObjects();
-                                exTableFactory.Cts = context.Cts;
-                                exTableFactory.Draw();
+                                DrawWidget(context, exTableFactory, table);
 
                                 // table->list: we need to apply the table quick filters (jason filters which is in memory) to the newly drawn table
                                 context.RunningApp.Document.AsWorkbook().GetListObjectByName(table.ListName, wb)?.ReApplyTableFilter();
@@ -360,12 +373,9 @@
             }
             finally
             {
-                if (forgetInputsReset_)
-                {
-                    // Reverts the manual-mode switch made before the loop, using the same refresh
-                    // summary source.
-                    ControlObjects.CalculationModeSwitcher.SwitchToPreviousMode(context, ControlObjects?.PerformanceManager?.GetLastSummary(context)?.Refresh, nameof(DrawManager) + "." + nameof(RedrawObjects));
-                }
+                // Reverts the manual-mode switch made before the loop, using the same refresh
+                // summary source and caller name.
+                ControlObjects.CalculationModeSwitcher.SwitchToPreviousMode(context, ControlObjects?.PerformanceManager?.GetLastSummary(context)?.Refresh, RedrawObjectsCaller);
             }
             return returnValue;
         }
